The tests for the audio-reactive volume weight only ever play a full-scale sine on spectrum bin 8, which always lies inside the band being measured. So nothing shows that the weight ignores sound outside its band, scales with how loud the in-band sound is, or falls again once the music leaves the band. Please let these tests choose what tone is playing, and cover tones beside the band, a quieter tone, both response directions, and a playing source whose sound leaves the band and returns. The existing checks must stay as they are.

The setup for the reactive volume tests builds its own music: one 2 s sine at 8192 Hz, fixed on bin 8 of a 1024-frame FFT. Its comment gives the useful property, that under a rectangular window that bin reads 0.5 and the others 0. Neither test can ask for anything else, because the callers may only pass field values and the clip is written into the helper.

That matters because both existing cases place the tone inside the band. The first uses a sensitivity of 64 over bins 0 to 63 and expects 0.5; the second narrows the band to bin 8 alone with a sensitivity of 2 and expects the inverted full level, 0.2. A component that ignored the two index fields and took the loudest bin would still compute 0.5 * 2 = 1 in the second case and pass. The band limits are the point of those fields, so a tone outside them is the input I miss most.

I want the tone to be an argument. The helper takes an AudioClip first and the field pairs after it, and a small Tone method makes a sine for a chosen bin and amplitude, with full scale as the default. I considered putting an optional bin number ahead of the params array, but a call that starts with a field tuple would then try to bind that tuple to the number and fail to compile. A required clip reads plainly at each call, and the same Tone method can supply a second clip later in a test, which a number buried in the helper could not.

The sine itself needs some care once the bin varies. The present expression multiplies up to 2π * 8 * i before dividing by 1024, so by the end of the clip its argument is roughly 804 radians, where neighbouring floats are about 0.00006 apart. On bin 100 the same formula would reach about 10053 radians, with floats about 0.001 apart. That rounding noise spreads over bins that ought to read 0, and a sensitivity of 64 would multiply it right where I want to assert silence.

So Tone takes bin * i modulo 1024 in integers before converting to an angle. The argument stays below 2π for any bin, and each block of 1024 samples repeats exactly. The clip holds 16384 samples, which is sixteen such blocks, so the loop seam is clean too. The product is at most about 1.6 million for bin 100, far inside an int. For bin 8 the wave is the same up to float rounding, so the two existing expectations keep their meaning.

The new one-bin cases keep the second test's settings: low and high index 8 and sensitivity 2. With a full-scale tone on bin 8 the level is 0.5 * 2 = 1, which should give the maximum weight of 0.8 when not inverted. Move the same tone to bin 9 and the band reads 0, so the expected weight is 0.2, or 0.8 when inverted. With the present helper a bin 9 tone cannot be requested at all; every call gets the bin 8 sine.

I choose bins 7 and 9 for the outside tones because they sit directly next to the band. A tone far away would also pass if the band were one bin too wide on either side, while the neighbours catch exactly that mistake. The rectangular window makes this fair, since a tone centred on a bin leaves its neighbours at 0. I do not assert anything about the edges of wider bands, because the one-bin case already settles what it needs to without assuming how a wider range counts its last bin.

Amplitude deserves its own case. Every input so far is full scale, so the weight could depend on whether there is a tone and not on how strong it is. At amplitude 0.5 the bin reads 0.25, sensitivity 2 brings that to 0.5, and the weight should settle midway between 0.2 and 0.8, at 0.5. This assumes the spectrum scales linearly with the samples, which the 0.5 reading for a full-scale sine agrees with.

The stop check in the first test is worth extending as well. It shows that a stopped source leaves the weight at 0.5, but a component that merely froze whenever the band went quiet could look identical. So after the hold I start a tone on bin 100, which is outside 0 to 63, and expect the weight to come down to 0.2. That separates a source that is not playing from one that is playing something the band cannot hear.

The last case follows one source over time. It begins at 0.8 with bin 8, switches to bin 20, and after a single step requires the weight to be above 0.5, so a jump straight to 0.2 fails. It then settles at 0.2, and returning to bin 8 brings it back to 0.8. I leave the one-step bound loose because the exact easing rate is probably a default of the component, and I do not want this test to pin that number.

Timing is the main practical risk. The existing cases reach three decimals after 2 s, but the new ones travel further, from 0 to 0.8 or back down by 0.6. An exponential approach has an error proportional to the distance, so I run 3 s for each of them. The clip lasts only 2 s, but the source loops, and because the samples join cleanly the spectrum stays steady across the seam once it has settled.

Each new case calls EngineLoop.Reset first and creates its clips afterwards, as the existing tests do. The two existing calls only gain Tone(8) as their first argument, and their assertions are untouched. What the suite should pin down after this is simple: the weight depends on the energy inside the chosen band, in proportion to its strength, in both response directions, and it follows that energy down as well as up.

@@ -32,6 +32,16 @@
     }
 
     /// <summary>
+    /// A 2 s sine exactly on one spectrum bin (1024-frame FFT at 8192 Hz): with a rectangular
+    /// window that bin reads half the amplitude and the others 0. The phase wraps in whole samples,
+    /// so every 1024 samples repeat exactly, on any bin and across the loop seam.
+    /// </summary>
+    static AudioClip Tone(int bin, float amplitude = 1f)
+    {
+        return Clip("Tone " + bin, 2f, i => amplitude * Mathf.Sin(2f * Mathf.PI * (bin * i % 1024) / 1024f), 8192);
+    }
+
+    /// <summary>
     /// A LogType.Warning with text "x" is stored as "Warning: x", the form the radio test matches
     /// against.
     /// </summary>
@@ -165,13 +175,13 @@
         Assert.False(source.isPlaying);
     }
 
-    // A full-scale sine exactly on spectrum bin 8 (1024-frame FFT at 8192 Hz): with a rectangular
-    // window that bin reads 0.5 and the others 0.
-    static (AudioReactiveVolumeWeight reactive, AudioSource source, Volume volume) Reactive(params (string field, object value)[] fields)
-    {
-        // Looping keeps the 2 s sine playing however long a test runs.
+    // Plays the given tone to the component under test; a test can put another Tone on the returned
+    // source later.
+    static (AudioReactiveVolumeWeight reactive, AudioSource source, Volume volume) Reactive(AudioClip tone, params (string field, object value)[] fields)
+    {
+        // Looping keeps the 2 s tone playing however long a test runs.
         var source = new GameObject("Music").AddComponent<AudioSource>();
-        source.clip = Clip("Sine", 2f, i => Mathf.Sin(2f * Mathf.PI * 8 * i / 1024f), 8192);
+        source.clip = tone;
         source.loop = true;
         source.Play();
         var volume = new GameObject("Global Volume").AddComponent<Volume>();
@@ -197,7 +207,7 @@
     public void VolumeWeightEasesToTheAveragedBandLevelAndHoldsWhenTheSourceStops()
     {
         EngineLoop.Reset();
-        var (_, source, volume) = Reactive(("sensitivity", 64f)); // band 0..63: 0.5 / 64 * 64 = 0.5
+        var (_, source, volume) = Reactive(Tone(8), ("sensitivity", 64f)); // band 0..63: 0.5 / 64 * 64 = 0.5
 
         EngineLoop.Step();
         Assert.InRange(volume.weight, 0.01f, 0.1f); // eased: dt * smoothing of the way to 0.5
@@ -207,6 +217,11 @@
         source.Stop();
         EngineLoop.Run(0.5f);
         Assert.Equal(0.5f, volume.weight, 3);
+
+        source.clip = Tone(100); // playing, but outside the band: minWeight, not held
+        source.Play();
+        EngineLoop.Run(3f);
+        Assert.Equal(0.2f, volume.weight, 3);
     }
 
     /// <summary>
@@ -217,10 +232,54 @@
     public void VolumeWeightOfAOneBinBandIsThatBinNotNaNAndCanBeInverted()
     {
         EngineLoop.Reset();
-        var (_, _, volume) = Reactive(("lowFreqIndex", 8), ("highFreqIndex", 8), ("sensitivity", 2f), ("invertResponse", true));
+        var (_, _, volume) = Reactive(Tone(8), ("lowFreqIndex", 8), ("highFreqIndex", 8), ("sensitivity", 2f), ("invertResponse", true));
 
         EngineLoop.Run(2f);
         Assert.Equal(0.2f, volume.weight, 3); // bin 8 reads 0.5 * 2 = full, inverted: minWeight
+    }
+
+    /// <summary>
+    /// The band is bin 8 alone and the sensitivity 2, so a full-scale tone there gives level 1 and
+    /// one of half the amplitude 0.5. Tones on the bins next to it give level 0, however loud.
+    /// </summary>
+    [Theory]
+    [InlineData(8, 1f, false, 0.8f)]
+    [InlineData(8, 0.5f, false, 0.5f)]
+    [InlineData(7, 1f, false, 0.2f)]
+    [InlineData(9, 1f, false, 0.2f)]
+    [InlineData(9, 1f, true, 0.8f)]
+    public void VolumeWeightAnswersOnlyToTheStrengthOfTheToneInsideTheBand(int toneBin, float amplitude, bool invert, float expected)
+    {
+        EngineLoop.Reset();
+        var (_, _, volume) = Reactive(Tone(toneBin, amplitude), ("lowFreqIndex", 8), ("highFreqIndex", 8), ("sensitivity", 2f), ("invertResponse", invert));
+
+        EngineLoop.Run(3f);
+        Assert.Equal(expected, volume.weight, 3);
+    }
+
+    /// <summary>
+    /// The source keeps playing throughout; only the bin of its tone changes. The weight eases down
+    /// to minWeight 0.2 while the band is silent and back up to maxWeight 0.8 afterwards.
+    /// </summary>
+    [Fact]
+    public void VolumeWeightFallsWhenThePlayingToneLeavesTheBandAndRisesWhenItReturns()
+    {
+        EngineLoop.Reset();
+        var (_, source, volume) = Reactive(Tone(8), ("lowFreqIndex", 8), ("highFreqIndex", 8), ("sensitivity", 2f));
+        EngineLoop.Run(3f);
+        Assert.Equal(0.8f, volume.weight, 3);
+
+        source.clip = Tone(20);
+        source.Play();
+        EngineLoop.Step();
+        Assert.True(volume.weight > 0.5f); // on the way down, not a jump to 0.2
+        EngineLoop.Run(3f);
+        Assert.Equal(0.2f, volume.weight, 3);
+
+        source.clip = Tone(8);
+        source.Play();
+        EngineLoop.Run(3f);
+        Assert.Equal(0.8f, volume.weight, 3);
     }
 
     /// <summary>
